When the login server's reply to the command-line token cannot be read, the login coroutine throws and stops. Nobody calls LoginFail, so the game waits forever. This happens with a non-JSON body, a missing data or cod field, or a rejection without msg. Such replies should end the login with a clear logged error and LoginFail.

After the web request succeeds, SendHttps parses the body with JsonMapper.ToObject, parses `resultData["data"]` a second time, and reads `json["cod"]` with no checks. In a Unity coroutine, any exception here ends the coroutine, and Unity logs only a raw stack trace. A proxy error page, a body missing `data`, or an inner object without `cod` all stop SendHttps before it reaches LoginFail or AutoLogin. Start has already set `_canLogin` to false, so later AutoLogin calls do nothing either, and the login simply hangs. The rejection branch has the same problem. It reads `json["msg"]` before calling LoginFail, so a rejection without `msg` throws before LoginFail runs.

I wrap only the two parses and the cod lookup in a try/catch. The catch logs a message naming the helper and the exception text. I do not log the raw body, because a successful reply carries the user's token. The failure is signalled by `cod` staying null. After the try, a null `cod` leads to LoginFail and `yield break`, the same outcome the network and HTTP error branch already gives. I could also wrap the whole coroutine body, but that would mix up real rejections with malformed replies, and the rejection path already has its own handling. Keeping `yield break` outside the catch is not required by the iterator restrictions on catch clauses. In the rejection branch, the log falls back to a message that includes the cod when `msg` is absent or null, so LoginFail is always reached.

Nothing changes for well-formed replies. `cod` is still a string compared with "1". The success and rejection branches keep their order, and AutoLogin is still called after them. A test should check three cases. A non-JSON body must give exactly one LoginFail and no LoginSuccess. A reply like `{"data":"{\"cod\":0}"}` must give LoginFail. A normal cod 1 reply must still give LoginSuccess.

Two examples show the difference. A 200 response whose body is an HTML error page currently throws a JsonException inside ToObject: no LoginFail is called and the player stays stuck. With the change, it logs "ChiYuKrGamePCSDKHelper: login reply could not be read: …" and calls LoginFail. The reply `{"data":"{\"cod\":0}"}` currently throws KeyNotFoundException on `msg` before LoginFail. With the change, it logs "ChiYuKrGamePCSDKHelper: login rejected with cod 0", calls LoginFail, and then AutoLogin does nothing.

@@ -82,11 +82,26 @@
         }
         else
         {
-            var resultData = JsonMapper.ToObject(request.downloadHandler.text);
-            // The reply's data field holds JSON text that is parsed a second time. Its cod and msg
-            // fields decide the outcome.
-            JsonData json = JsonMapper.ToObject(resultData["data"].ToString());
-            var cod = json["cod"].ToString();
+            string cod = null;
+            JsonData json = null;
+            try
+            {
+                var resultData = JsonMapper.ToObject(request.downloadHandler.text);
+                // The reply's data field holds JSON text that is parsed a second time. Its cod and msg
+                // fields decide the outcome.
+                json = JsonMapper.ToObject(resultData["data"].ToString());
+                cod = json["cod"].ToString();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("ChiYuKrGamePCSDKHelper: login reply could not be read: " + ex.Message);
+            }
+            // A reply that is not JSON or lacks data or cod ends the login with LoginFail.
+            if (cod == null)
+            {
+                SDKHelper.instance.LoginFail();
+                yield break;
+            }
             // On cod 1, token, uid and server_id are copied when present. The token is stored as
             // m_token, which GetSDKToken reads.
             if (cod == "1")
@@ -104,7 +119,7 @@
             else
             {
                 _canLogin = false;
-                UnityEngine.Debug.LogError(json["msg"].ToString());
+                UnityEngine.Debug.LogError(json.ContainsKey("msg") && json["msg"] != null ? json["msg"].ToString() : "ChiYuKrGamePCSDKHelper: login rejected with cod " + cod);
                 SDKHelper.instance.LoginFail();
             }
             // Called after both outcomes. On success _canLogin is true and LoginSuccess follows;
